In the recycle menu, a slot can act for a weapon other than the one it shows. If the focus moves to a slot while the menu accepts no input, the menu never learns of it, and a later click there recycles whatever the menu had selected before. A slot given weapon info without a weapon flag also keeps the button and price of its previous weapon. Clicking a slot should recycle that slot's own weapon, a slot without a weapon should display as empty, and clicking such a slot should do nothing. Recycling the wrong weapon costs the player something they meant to keep.

The click handler is where the harm happens. OnClick checks only RecycleMenu.InputEnabled and then calls RecycleMenu.RecycleWeapon() with no argument, so the slot that was clicked has no say in what is recycled. The menu recycles the WeaponInfo of its own CurrentSelectedWeaponUI and then plays the recycled animation on that slot. The click is therefore only correct when the menu's selection happens to be the clicked slot.

That agreement depends on OnSelect, and OnSelect can decline. It calls ChangeSelectedUI(this) only when WeaponInfo is set, the menu accepts input and the button is enabled. The focus itself belongs to the EventSystem, which doesn't consult InputEnabled. If the focus arrives while input is off, the slot becomes focused, the menu is told nothing, and nothing retries once input returns. OnDeselect has the matching gap: with input off it leaves the menu's selection where it was.

Take two filled slots, A with a sword and B with an axe. A is selected, the menu turns input off, the player moves to B, and input comes back. Under the present lines A's deselect skips ChangeSelectedUI(null) and B's select skips ChangeSelectedUI(this), so the menu still holds A. A click on B passes the InputEnabled check and the menu recycles the sword. What I want is that the click on B first makes B the menu's selection and then asks for the recycle, so the axe goes.

The second weakness is in ClassicDisplay. It calls the base and stores WeaponInfo unconditionally, but everything else sits behind the test that weaponInfo and its weaponFlag are both non-null. Info with a null flag therefore yields a half-filled slot: WeaponInfo is non-null, while the button, price, currency sprite and input hints stay as the previous display left them. Suppose the slot showed a weapon priced 40 and is then given info without a flag. The price part still says 40 and the button is still enabled, and OnSelect accepts the slot because its test looks at WeaponInfo and not at the flag.

Both problems have the same shape: the slot claims to stand for a weapon when it doesn't, or fails to say so when it does. I'll settle them with one notion of a slot that can recycle. CarriesWeapon states that info is present and has a flag, and CanRecycle adds the input and button checks that OnSelect already makes, in the same order, so a slot with no weapon is still rejected before the menu is read. OnSelect and OnClick both ask CanRecycle.

For the missed selection, the simplest remedy would be to call ChangeSelectedUI(this) on every click. I'd rather not, because the menu may well do more there than store a reference, and an ordinary click would then trigger it a second time. Comparing against the menu's current selection would be the most direct check, but I'd have to confirm that it can be read from here. A private isMenuSelection flag in the slot is enough: it records whether the slot has told the menu about itself since it last gained focus, and a click announces the slot only when that hasn't happened.

The flag has to be dropped on every deselect, whether or not input is enabled. Imagine it stayed true on A after the focus left with input off, B then took the selection by a click, and the focus returned to A with input off again. A would believe it was still selected and its click would recycle B's weapon. With an unconditional reset in OnDeselect, A announces itself again. At worst that repeats an announcement the menu already has, which is the harmless direction to be wrong in.

EmptyDisplay drops the flag too. A slot that has just been emptied has nothing to recycle, and if it is filled again without a fresh select, its next click should tell the menu anew. I don't clear the menu's own selection at that point. The menu uses its selected slot right after the recycle to play the animation, and a recycle probably redisplays the slots along the way, so setting the selection to null from inside a display could pull the slot out from under it. For the same reason the condition in OnDeselect for ChangeSelectedUI(null) stays as it is.

Announcing the slot from a click should look the same as announcing it from a select, so the three steps move into TakeMenuSelection: set the animator's Selected bool, call ChangeSelectedUI(this), show inputParent. Their order is unchanged. The flag is set before the menu is called, so that if the menu answers by emptying this slot, the reset isn't overwritten afterwards.

For info without a weapon, ClassicDisplay hands over to EmptyDisplay before anything else and returns. The alternative was to switch off the button and price in an else branch, but that would be a second idea of what empty looks like beside behaviorOnEmpty, which already chooses between hiding, the trash placeholder and a blank slot. Testing before base.ClassicDisplay also means the base never receives info it has no weapon to draw from. With the guard in front, the filling code no longer needs its own condition and moves out one level, with the same calls in the same order.

In the flagless example, the slot now ends with WeaponInfo null and the button neither enabled nor interactable. The menu also decides part of its button navigation by whether a slot's WeaponInfo is null, so such a slot should now count as empty there as well. Null info passed to ClassicDisplay takes the same route. A subclass or caller that relied on WeaponInfo keeping flagless info would notice the difference, though I doubt there is one, since nothing about such info can be priced.

OnClick on a slot without a weapon now returns without calling the menu. The button's own onClick shouldn't reach it there, because a disabled button raises no click, but the method is public and used to pass any call made while input was enabled through to whatever the menu had selected. For a filled slot that was selected normally, the flag is already true, so the click goes straight to RecycleWeapon() as it does today, with no additional ChangeSelectedUI call.

A test should pin down the A and B sequence with input switched off between the two focus events, expecting ChangeSelectedUI(B) before the recycle. It should also cover the return to A after B's click, a normal select and click producing exactly one ChangeSelectedUI call, and a click on an emptied slot producing none. For the display, filling a slot and then passing info with a null flag should leave WeaponInfo null and the button disabled under each value of behaviorOnEmpty. The class comment needs to mention both behaviours, since it describes ClassicDisplay as only ever filling the slot.

@@ -1,7 +1,9 @@
 /*
  * A weapon slot in the recycle menu that shows the weapon's recycle price and currency and passes
- * selection and clicks to its RecycleMenu. ClassicDisplay fills the slot for a weapon and turns
- * its button on. EmptyDisplay turns the button off and, by behaviorOnEmpty, hides the slot through
+ * selection and clicks to its RecycleMenu. A click acts for the slot's own weapon, even when the
+ * menu missed the slot's selection. ClassicDisplay fills the slot for a weapon and turns its
+ * button on, or empties the slot when the info carries no weapon.
+ * EmptyDisplay turns the button off and, by behaviorOnEmpty, hides the slot through
  * the base class, shows a tinted trash placeholder or leaves it blank. Most handlers read
  * RecycleMenu, so it must be assigned before the slot is used.
  */
@@ -35,6 +37,27 @@
 
     public Color trashColor = Color.grey;
 
+    // True once this slot has told the menu that it is selected, until it loses the focus or is
+    // emptied.
+    private bool isMenuSelection;
+
+    private bool CanRecycle => CarriesWeapon(WeaponInfo) && RecycleMenu.InputEnabled && button.enabled;
+
+    private static bool CarriesWeapon(PlayerMeleeFightComponent.WeaponInfo info)
+    {
+        return info != null && info.weaponFlag != null;
+    }
+
+    private void TakeMenuSelection()
+    {
+        // Set first, so that the menu emptying this slot in response isn't overwritten.
+        isMenuSelection = true;
+        animator.SetBool("Selected", true);
+
+        RecycleMenu.ChangeSelectedUI(this);
+        inputParent.SetActive(true);
+    }
+
     public void LaunchRecycledAnim()
     {
         LaunchAnim("Recycled");
@@ -43,13 +66,10 @@
     public void OnSelect()
     {
         // Selection takes effect only on a filled slot with an enabled button while the menu
-        // accepts input.
-        if (WeaponInfo != null && RecycleMenu.InputEnabled && button.enabled)
+        // accepts input. OnClick catches up on a selection missed while input was off.
+        if (CanRecycle)
         {
-            animator.SetBool("Selected", true);
-
-            RecycleMenu.ChangeSelectedUI(this);
-            inputParent.SetActive(true);
+            TakeMenuSelection();
         }
     }
 
@@ -57,6 +77,10 @@
     {
         animator.SetBool("Selected", false);
         inputParent.SetActive(false);
+
+        // Dropped even while input is off: another slot may take the menu's selection before the
+        // focus comes back here.
+        isMenuSelection = false;
 
         // The menu's selection is cleared only while input is enabled and a weapon is shown.
         if (RecycleMenu.InputEnabled && WeaponInfo != null)
@@ -67,43 +91,58 @@
 
     public void OnClick()
     {
-        if (RecycleMenu.InputEnabled)
+        if (!CanRecycle)
         {
-            // The menu carries out the recycle; this slot passes no weapon to it.
-            RecycleMenu.RecycleWeapon();
+            return;
         }
+
+        // The menu recycles the weapon of its selected slot, so a slot focused while input was
+        // off has to become that selection first.
+        if (!isMenuSelection)
+        {
+            TakeMenuSelection();
+        }
+
+        RecycleMenu.RecycleWeapon();
     }
 
     protected override void ClassicDisplay(PlayerMeleeFightComponent fightComp, PlayerMeleeFightComponent.WeaponInfo weaponInfo)
     {
+        // Info without a weapon has nothing to show or price; the slot is emptied rather than
+        // left with the button and price of the weapon shown before.
+        if (!CarriesWeapon(weaponInfo))
+        {
+            EmptyDisplay();
+            return;
+        }
+
         base.ClassicDisplay(fightComp, weaponInfo);
 
         WeaponInfo = weaponInfo;
 
-        if (weaponInfo != null && weaponInfo.weaponFlag != null)
-        {
-            button.enabled = true;
-            button.interactable = true;
-            var currentWpInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(weaponInfo.weaponFlag);
-            int rarity = (int)currentWpInfo.rarity;
+        button.enabled = true;
+        button.interactable = true;
+        var currentWpInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(weaponInfo.weaponFlag);
+        int rarity = (int)currentWpInfo.rarity;
 
-            (int currencyType, int price) = SingletonScriptableObject<ForgeSettings>.Instance.weaponRecyclePrices.GetCurrencyTypeAndPriceForWeapon(
-                weaponInfo.weaponFlag, weaponInfo.level, rarity);
-            priceParent.SetActive(true);
-            priceCurrencyImage.sprite = SingletonSerializedScriptableObject<CollectibleSpritesList>.Instance.collectiblesSprites[currencyType];
-            priceText.SetText(price.ToString());
+        (int currencyType, int price) = SingletonScriptableObject<ForgeSettings>.Instance.weaponRecyclePrices.GetCurrencyTypeAndPriceForWeapon(
+            weaponInfo.weaponFlag, weaponInfo.level, rarity);
+        priceParent.SetActive(true);
+        priceCurrencyImage.sprite = SingletonSerializedScriptableObject<CollectibleSpritesList>.Instance.collectiblesSprites[currencyType];
+        priceText.SetText(price.ToString());
 
-            weaponImage.gameObject.SetActive(true);
-            weaponName.gameObject.SetActive(true); 
-            // Input hints show only when this slot is already the EventSystem's selected object,
-            // so a redisplay keeps them on the focused slot.
-            inputParent.SetActive(RecycleMenu.InputEnabled && EventSystem.current.currentSelectedGameObject == gameObject);
-        }
+        weaponImage.gameObject.SetActive(true);
+        weaponName.gameObject.SetActive(true);
+        // Input hints show only when this slot is already the EventSystem's selected object,
+        // so a redisplay keeps them on the focused slot.
+        inputParent.SetActive(RecycleMenu.InputEnabled && EventSystem.current.currentSelectedGameObject == gameObject);
     }
 
     protected override void EmptyDisplay()
     {
         WeaponInfo = null;
+        // A slot filled again later has to tell the menu about itself anew.
+        isMenuSelection = false;
         button.enabled = false;
         button.interactable = false;
         // Colors go back to white first, so a trash tint from an earlier empty display doesn't
